The recycling list decides how many rows it needs from the scroll area's visible length only once, when its graphics are created. If the area becomes longer afterwards, the list still shows the old number of rows: part of the view stays empty, and the last items cannot be reached even when scrolled to the end. The number of rows shown should follow the area's present visible length the next time the list is scrolled or refreshed, growing or shrinking with it. A list whose area never changes size, or whose graphics are not created yet, should behave as before.

The fault is a mix of old and current measurements. CreateListGraphics computes m_MaxVisibleItems from VisibleAreaLength divided by m_ItemStride, rounded up, plus one, and makes that many rows. ShowRowsInView then reads VisibleAreaLength afresh for the scroll offset, but takes the end of its range from first plus the stored m_MaxVisibleItems. As long as the area keeps its size the two agree. Once the area is resized, the offset describes the new view and the row limit describes the old one.

Take a stride of 100, a visible length of 400 at creation and 20 items, so a content length of 2000. The list makes 5 rows. Now the area grows to 700. At Value 0 the present lines give first 0 and end 5, so items 0 to 4 cover 500 units and 200 units stay blank. At Value 1 the offset is 1300, first is 13 and end is 18, so items 18 and 19 never appear. That second case is the serious one, because no amount of scrolling brings those items into view.

With the count taken from the current length, the limit for 700 is 8. At the top the range becomes 0 to 8, which fills the view. At the bottom it is 13 to the smaller of 21 and 20, so items 13 to 19 are all included. If the area shrinks from 400 to 200 instead, the limit falls to 3 and the range at the top is 0 to 3 rather than 0 to 5. That matches the class summary, which promises at most as many rows as fit plus one.

Raising the limit alone is not enough, because every row in the range needs a real Transform and only the original number was instantiated. So ShowRowsInView has to make the missing rows and put them in m_UnusedContentItems before it works out which items to fill. I keep a count of the rows made so far and top it up to the current need. When the area shrinks, the surplus rows are kept as spares; destroying them would only mean instantiating them again on the next growth.

Calling CreateListGraphics again after a resize looks tempting, but it is the wrong tool. It makes a complete set of rows every time, so the surplus would pile up, and it would leave the resize for each owner of a list to notice. Making a generous number of rows up front only moves the limit and costs instances that most lists never need. Measuring where the range is computed needs no new call from anyone, and the public methods keep their signatures.

One state needs care. Before CreateListGraphics runs, m_MaxVisibleItems is 0, so end never exceeds first and nothing is shown. If ShowRowsInView always measured the area, it would start making rows before the list has been created. I therefore measure only when the row count is above zero, and otherwise leave the limit at 0. Creation with a zero visible length still makes one row, so such a list counts as created and can grow later.

Both creation and growth should build a row in the same way: a copy of m_ItemPrefab, named with its index, parented to the content container without keeping its world position. A shared helper does that, and indices continue from the count, so growing from 5 to 8 names the new rows 5, 6 and 7. EventDynamicListController and SpecialItemDynamicListController override CreateListGraphics and call the base. If either prepares each row individually after that call, rows made later would miss the preparation. That still has to be checked; row content is probably set in CustomizeListObject, which would cover them.

A test should create a list at 400 with 20 items, enlarge the area to 700, scroll to the end and expect items 13 to 19, each on its own row. It should also shrink the area to 200 and expect three rows at the top, then grow it back to 700 and expect no further instances. A last case should refresh a list before its graphics are created and expect no rows at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A recycling list over a tk2dUIScrollableArea: only the rows in view (at most as many as fit plus
-/// one) exist. m_CachedContentItems are the rows shown, in order, holding data items from
+/// one) are shown, and more rows are made only when the area has grown beyond those there are.
+/// m_CachedContentItems are the rows shown, in order, holding data items from
 /// m_FirstCachedItem on; m_UnusedContentItems are the spare rows. Rows are copies of m_ItemPrefab
 /// placed m_ItemStride apart in the area's content container (down, or right for an x-axis area).
 /// </summary>
@@ -18,25 +19,41 @@
     protected List<Transform> m_CachedContentItems = new List<Transform>();
     protected List<Transform> m_UnusedContentItems = new List<Transform>();
     protected int m_FirstCachedItem = -1;
-    int m_MaxVisibleItems;
+    // Rows made so far, shown or spare; 0 until CreateListGraphics.
+    int m_RowCount;
 
     public abstract int GetDisplayDataCount();
 
     /// <summary>
-    /// Makes the spare rows once.
+    /// Makes the spare rows for the area's present size. If the area grows later, ShowRowsInView
+    /// makes the rows that are missing.
     /// </summary>
     public virtual void CreateListGraphics()
     {
         m_ItemPrefab.SetActive(false);
-        m_MaxVisibleItems = Mathf.CeilToInt(m_ScrollableArea.VisibleAreaLength / m_ItemStride) + 1;
-        for (int i = 0; i < m_MaxVisibleItems; i++)
+        int rowCount = CountRowsThatFit();
+        for (int i = 0; i < rowCount; i++)
         {
-            GameObject row = (GameObject)Object.Instantiate(m_ItemPrefab);
-            row.name = m_ItemPrefab.name + i;
-            row.transform.SetParent(m_ScrollableArea.contentContainer.transform, false);
-            m_UnusedContentItems.Add(row.transform);
+            AddSpareRow(i);
         }
+        m_RowCount = rowCount;
         m_Created = true;
+    }
+
+    /// <summary>
+    /// The most rows that can be in view at the area's present size.
+    /// </summary>
+    int CountRowsThatFit()
+    {
+        return Mathf.CeilToInt(m_ScrollableArea.VisibleAreaLength / m_ItemStride) + 1;
+    }
+
+    void AddSpareRow(int index)
+    {
+        GameObject row = (GameObject)Object.Instantiate(m_ItemPrefab);
+        row.name = m_ItemPrefab.name + index;
+        row.transform.SetParent(m_ScrollableArea.contentContainer.transform, false);
+        m_UnusedContentItems.Add(row.transform);
     }
 
     /// <summary>
@@ -68,7 +85,19 @@
     {
         float offset = m_ScrollableArea.Value * Mathf.Max(0, m_ScrollableArea.ContentLength - m_ScrollableArea.VisibleAreaLength);
         int first = Mathf.Max(0, Mathf.FloorToInt(offset / m_ItemStride));
-        int end = Mathf.Min(first + m_MaxVisibleItems, GetDisplayDataCount());
+
+        // The area may have been resized since the rows were made.
+        int maxVisibleItems = 0;
+        if (m_RowCount > 0)
+        {
+            maxVisibleItems = CountRowsThatFit();
+            while (m_RowCount < maxVisibleItems)
+            {
+                AddSpareRow(m_RowCount);
+                m_RowCount++;
+            }
+        }
+        int end = Mathf.Min(first + maxVisibleItems, GetDisplayDataCount());
 
         List<Transform> oldRows = new List<Transform>(m_CachedContentItems);
         int oldFirst = m_FirstCachedItem;
